FileStorage promises that a crash never loses a saved session, but two gaps break that. The file is overwritten in place, so a crash or full disk partway through a write can leave a truncated JSON file. The next start then fails with a config-read error, and every stored item is gone. Also, when a write fails, the in-memory items already hold the change. Later reads return a value that was never saved, and the next successful write persists it. A change should reach both memory and disk, or neither.

Each mutating method in FileStorage follows the same pattern under `_lock`. It changes `_items` first and then calls `Save()`. `Save()` creates the directory and calls `File.WriteAllText(_path, ...)` directly on the real config file. Any `IOException` or `UnauthorizedAccessException` is turned into a `ValidationException` with `ErrorCodes.Cy4ConfigWrite`. The class comment says the file is rewritten on every change "so a crash never loses a saved session". The code only partly earns that claim.

The first problem is the write itself. `File.WriteAllText` opens the target by truncating it and then streams the new content into it. If the process dies, the machine loses power, or the disk fills between the truncate and the final flush, the file is left empty or holds a prefix of the JSON. The constructor then runs `JsonSerializer.Deserialize` on that text and gets a `JsonException`, which becomes a `ValidationException` with `Cy4ConfigRead`. Take a file holding `{"PRIRAVIK_env":"x","PRIRAVIK_password":"p"}` and a crash partway through rewriting it. Today the next `new FileStorage(path)` throws and both items are lost. After the change, the new content goes to a sibling file named `_path + ".tmp"` and is moved over `_path` with `File.Move(..., overwrite: true)`. On the usual file systems that replace is a single rename, so a reader sees either the old complete file or the new complete one.

The second problem is memory and disk drifting apart. Suppose `SetItem("PRIRAVIK_password", "p")` runs while the directory is read-only. `_items` already contains the password when `Save()` throws. The caller gets the `Cy4ConfigWrite` exception and reasonably concludes nothing was stored. Yet `GetItem("PRIRAVIK_password")` on the same instance returns "p". `Length` counts it. The next successful `SetItem` of some unrelated key writes the password to disk after all. The SDK checks whether `PRIRAVIK_password` is non-empty to decide whether a password is saved, so a phantom entry is not harmless. After the change, the same failing call leaves `GetItem` returning null, because the mutation is undone before the exception leaves the method.

I considered the other ordering the code suggests: build a copy of the dictionary, serialize the copy, and only then touch `_items`. That costs an extra dictionary allocation on every write and changes the shape of all three mutators more. The rollback approach keeps the existing "mutate, then save" flow. Each method only needs to remember what it is about to change. `SetItem` records whether the key existed and its old value, then either restores that value or removes the key. `RemoveItem` uses `_items.Remove(key, out var previous)` and puts the value back on failure. `Clear` snapshots the entries into a new dictionary and re-adds them on failure. The rollback uses a bare `catch` with `throw;`. That way, whatever escapes `Save()` still leaves the dictionary as it was, and the original exception and stack propagate unchanged.

Save becomes write-to-temp-then-move. On failure it tries to delete the temp file before raising the same `ValidationException`, with the same message text and `Cy4ConfigWrite` code as today. I add a small private helper that deletes the temp file and swallows only `IOException` and `UnauthorizedAccessException`. A cleanup failure must not mask the real write error. If the process crashes before cleanup, a stale `.tmp` file may remain beside the config. The constructor never reads it, and the next save overwrites it, so the leftover is harmless.

Callers see no difference on the happy path. `GetItem`, `Length` and the constructor's read logic stay the same, and the JSON written is the same `DictionaryStringString` serialization to the same path. Code that reads the file with `new FileStorage(path).GetItem("PRIRAVIK_env")` right after a write still sees the value, because the move completes before `SetItem` returns. `RemoveItem` on a missing key still does nothing and does not touch the disk. The only visible change is on failure: the instance no longer reports values that were never persisted.

The class comment becomes false in its reasoning once the write mechanism changes, so I reword it. It now says the file is replaced as a whole on every change, and that a failed write leaves both the file and the in-memory items as they were. That is what the new code guarantees.

A few edge cases need care. `File.Move` with `overwrite: true` requires the temp file and target to sit on the same volume for the rename to be atomic, and building the temp name from `_path` guarantees that. When the target does not yet exist, the move simply creates it. In `Clear`, restoring through `_items[k] = v` re-inserts into the original dictionary, so its comparer is preserved even though the snapshot uses the default one. All rollback happens inside the same `lock`, so no other thread can observe the intermediate state.

Tests should pin down the rollback for each mutator. Make the target unwritable, for instance by placing a directory at the temp path, then assert that each mutation throws `ValidationException` with `Cy4ConfigWrite` and that `GetItem` and `Length` are unchanged afterwards. Cover `SetItem` of a new key, `SetItem` overwriting an existing key, `RemoveItem`, and `Clear`. Another test should check that after a normal `SetItem` no `.tmp` file remains next to the config, and that a fresh `FileStorage` on the same path reads the value back.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Items kept in a JSON file of <c>PRIRAVIK_*</c> names and values. The file is read once when
-/// created and rewritten on every change, so a crash never loses a saved session.
+/// created and replaced as a whole on every change, so a crash never loses a saved session; a
+/// write that fails leaves both the file and the in-memory items as they were.
 /// </summary>
 public class FileStorage : IStorageProvider
 {
@@ -49,8 +50,20 @@
     {
         lock (_lock)
         {
+            var existed = _items.TryGetValue(key, out var previous);
             _items[key] = value;
-            Save();
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                if (existed)
+                    _items[key] = previous!;
+                else
+                    _items.Remove(key);
+                throw;
+            }
         }
     }
 
@@ -58,8 +71,17 @@
     {
         lock (_lock)
         {
-            if (_items.Remove(key))
+            if (!_items.Remove(key, out var previous))
+                return;
+            try
+            {
                 Save();
+            }
+            catch
+            {
+                _items[key] = previous;
+                throw;
+            }
         }
     }
 
@@ -67,21 +89,46 @@
     {
         lock (_lock)
         {
+            var previous = new Dictionary<string, string>(_items);
             _items.Clear();
-            Save();
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                foreach (var (k, v) in previous)
+                    _items[k] = v;
+                throw;
+            }
         }
     }
 
     private void Save()
     {
+        var tempPath = _path + ".tmp";
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            File.WriteAllText(_path, JsonSerializer.Serialize(_items, CoreJsonContext.Default.DictionaryStringString));
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(_items, CoreJsonContext.Default.DictionaryStringString));
+            File.Move(tempPath, _path, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            DeleteQuietly(tempPath);
             throw new ValidationException($"Cannot write config file {_path}: {ex.Message}", ErrorCodes.Cy4ConfigWrite);
         }
     }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
